Once a kanban signal has been added, clients can only forward or finish it. A signal raised by mistake cannot be withdrawn without pretending it was served. Clients need a CancelKanbanSignal operation on the assembly orders service to withdraw a signal without finishing it.

The contract has three write operations for kanban signals: AddKanbanSignal, FinishKanbanSignal and ForwardKanbanSignal. There is none for withdrawing one. The only way to close a signal that should never have been raised is FinishKanbanSignal, and that records the signal as served. Kanban items have their own DeleteKanbanItems, and failure parts and reasons each have a delete, so signals are the odd gap here. The doc comment on the signal operations lists exactly added, forwarded and finished.

A new operation fits the contract's own pattern: one request in, one response out, wire name equal to the method name. To identify the signal to cancel, the request must carry the same thing a finish needs, which is probably just the signal's key. So I reuse FinishKanbanSignalRequest rather than invent a parallel request type. The contract already has operations whose message types are named after something else. There is no signal-specific result to report, so I return the shared ServiceResponse, as CommercialApprovalProduction does. A delete-style operation would fit less well, because the kanban item operations already use Delete for records that vanish, and a cancelled signal probably should stay traceable.

The interface comments have to match. The header now says that CancelKanbanSignal borrows the finish request type and returns only ServiceResponse. The signal doc comment lists cancelling among the separate operations and says the contract does not require an add before a cancel. Nothing existing is renamed or re-typed, so current clients keep their wire names. The service class that implements IAssemblyOrders, probably the one behind AssemblyOrders.svc, has to gain the method too, or it will no longer build. The same applies to any generated client proxy.

Today a client that sends a CancelKanbanSignal request with a FinishKanbanSignalRequest gets no operation, because the contract has nothing by that name. After the change, the same call reaches the implementation and returns a ServiceResponse. A FinishKanbanSignal call with the same request still returns FinishKanbanSignalResponse as before. A test should pin down that CancelKanbanSignal exists as an operation taking FinishKanbanSignalRequest and returning ServiceResponse, and that FinishKanbanSignal and ForwardKanbanSignal keep their signatures.

@@ -6,6 +6,8 @@
  * operation's wire name is its method name. Several method names differ from their message type
  * names, so a search by type name does not always find the operation. The contract sets no order
  * between related calls such as CheckDelete and Delete, or starting and stopping time recording.
+ * CancelKanbanSignal has no message types of its own: it takes the FinishKanbanSignal request type
+ * and returns only the shared ServiceResponse.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -236,13 +238,21 @@
 		[OperationContract]
 		GetKanbanSignalsResponse GetKanbanSignals(GetKanbanSignalsRequest request);
 		/// <summary>
-		/// Kanban signals are added, forwarded and finished by separate operations. The contract
-		/// does not require that a signal be added before it is forwarded or finished.
+		/// Kanban signals are added, forwarded, finished and cancelled by separate operations. The
+		/// contract does not require that a signal be added before it is forwarded, finished or
+		/// cancelled.
 		/// </summary>
 		[OperationContract]
 		AddKanbanSignalResponse AddKanbanSignal(AddKanbanSignalRequest request);
 		[OperationContract]
 		FinishKanbanSignalResponse FinishKanbanSignal(FinishKanbanSignalRequest request);
+		/// <summary>
+		/// Withdraws a kanban signal that should not be served, such as one added by mistake,
+		/// without finishing it. It takes the same request type as FinishKanbanSignal and returns
+		/// only the shared ServiceResponse.
+		/// </summary>
+		[OperationContract]
+		ServiceResponse CancelKanbanSignal(FinishKanbanSignalRequest request);
 		[OperationContract]
 		GetKanbanAvailabilityResponse GetKanbanAvailability(GetKanbanAvailabilityRequest request);
 		[OperationContract]
